A time channel holds its on/off pairs but cannot say what they mean over the day. Any screen that wants to show whether a channel is on at a given time, how many minutes it is on in total, or when it next switches has to work that out from raw hhmm numbers, which neither subtract nor compare safely as minutes. We want the channel data to answer these questions itself. Overlapping pairs should count once, and a pair that ends no later than it starts should count as never on. Stored pairs and existing behaviour must stay as they are.

The pair class today keeps On and Off as hhmm integers and offers only the split into hours and minutes, through OnHour, OnMin, OffHour and OffMin. That is enough to fill a dialog or draw a label, but nothing gives a position in the day that can be used for arithmetic. The list has IsFull and Copy, and the channel has a plain property for the list. Nobody can ask any of them whether a time falls inside a period or how long the periods last.

The need comes from the hhmm form itself. It reads well, but it is not a number of anything. Take a pair from 730 to 1600. Subtracting the raw values gives 870, which is neither hours nor minutes; the true length is 510 minutes. Every caller that wants a duration has to remember to convert first, and the obvious mistake compiles without complaint. I want that conversion to live in one place, next to the values it converts.

So the base of the work is a conversion from hhmm to minutes since midnight: hours times 60 plus the last two digits. 730 becomes 450 and 1600 becomes 960, and the difference is the right 510. I make it a public static method on the pair class, because the list needs it for the time it is asked about as well as for the pairs. OnMinutes, OffMinutes and Minutes are get-only properties in the same one-line form as OnHour and its neighbours.

The setter for On bounds only the whole number, and the comment there says so: 775 is kept and gives OnMin 75. I do not tighten that, since the edit dialog assigns On and Off directly and a stored value must not silently change under it. I do have to decide what such a value means. Seven hours and 75 minutes is 495 minutes, so 775 acts like 815, and I extend the comment to say this.

That choice matters for ordering too. The channel control sorts its pairs by comparing On, which is fine for well-formed times. But 775 sorts before 800 as a raw number while its 495 minutes come after the 480 of 800. My own code therefore compares minutes everywhere and never raw values. The control keeps its own ordering; I have no reason to touch it.

The same looseness has an upper edge. 2399 is below 2400, so the clamp lets it through, yet 23 hours and 99 minutes is 1479 minutes, longer than a day. The conversion caps its result at 1440, the value that 2400 gives. Without the cap, a pair ending at 2399 would outlast one ending at 2400, and a total could exceed the day.

Next is the boundary rule. A pair is on from On up to but not including Off. With 730 to 1600, the pair is on at 730 and at 1559 and off at 1600. The half-open form makes two touching pairs, 800 to 1200 and 1200 to 1400, cover noon exactly once, and it agrees with length being the plain difference. I put the rule in the summary of the pair class, because it is the thing a caller is most likely to guess wrong.

A pair whose Off is not later than On could be read as running past midnight. I decide against that. The class describes 2400 as the end of the day, and the code that fills lists from start and stop times checks that the start is before the stop, so a wrapped pair is not something the program builds on purpose there. Such a pair counts as never on: Minutes is zero and Contains is false for every time. The pair itself remains in the list untouched.

For the list, finding the period at a time is a search with Contains, returning the first match in list order or null. The channel control already has a private lookup of the same name that takes a mouse position; mine takes a time, and since they belong to different classes they do not collide. The channel gets IsOnAt, which simply asks whether the list finds a period, so a caller holding a channel need not care about the pair.

Totals are where overlaps bite. With 800 to 1200 and 1000 to 1400, adding the two lengths gives 480 minutes, but the channel is on only from 800 to 1400, which is 360. The next switch has the same trap: asked at 1100, a walk over the separate pairs answers 1200, although the second pair keeps the channel on until 1400. Both questions need the periods joined first, so I build that once and let both use it.

Merged does the joining. It works on a copy of the list, sorts that by minutes, skips pairs that cover nothing, and either starts a new period or extends the last one when the next pair begins at or before its end. Sorting or extending the live list would change what the user sees and what gets saved, and asking a question must not do that. Copy already duplicates each pair, so writing Off on a joined period cannot reach the stored ones. The result carries the same maximum as its source and never holds more pairs than it.

I considered merging as pairs are inserted, which would keep the list always clean. That would change what existing callers get from Add and would throw away pairs the user entered separately, perhaps while they are still being adjusted. Computing on demand costs a small copy and sort, and with a default limit of 16 pairs that is nothing worth caching. It also leaves IsFull meaning exactly what it does now, a count of the entered pairs.

NextSwitch returns an hhmm value, since that is the form callers hold and display, and it looks strictly after the time given. For the overlapping example it gives 800 at 700, 1400 at 1100, and -1 at 1400, because nothing further happens that day. -1 cannot be mistaken for a real time, as the pair setters never keep a negative value. A period ending at 2400 reports 2400 even if the next day begins on; the list knows one day only, and joining days is a matter for whoever holds the week.

Tests should pin the boundaries first: on at On, off at Off, never on for a reversed or empty pair. Then 775 as 495 minutes and 2399 capped at 1440. For the list, the overlapping pair in both orders should give 360 minutes and a next switch of 1400 at 1100, touching pairs should join, and an empty list should give null, 0 and -1. One check deserves particular care: after every question the original list must hold the same pairs in the same order with the same values.

@@ -3,6 +3,9 @@
  * hhmm form clamped to 0..2400. OnOffList turns its pairs into a string of four-digit fields. It
  * keeps a maximum count, by default 16, that only IsFull reports. Copy duplicates both the limit
  * and every pair, so the copy can be edited apart from the original.
+ *
+ * The list also answers questions about the day: which pair is on at a time, how long the channel
+ * is on and when it switches next. None of these change the stored pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +38,22 @@
             get { return onOff; }
             set { onOff = value; }
         }
+        /// <summary>
+        /// True if the channel is on at the given hhmm time.
+        /// </summary>
+        public bool IsOnAt(int time)
+        {
+            return onOff.PeriodAt(time) != null;
+        }
     }
     /// <summary>
     /// One on/off pair as hhmm: 730 is 07:30, 2400 ends the day.
+    /// The pair is on from On up to, but not including, Off. It does not run past midnight, so a
+    /// pair whose Off is not later than On is never on.
     /// </summary>
     public class OnOff
     {
+        private const int minutesPerDay = 24 * 60;
         private int on;
         private int off;
         public OnOff(int on, int off)
@@ -52,7 +65,7 @@
         {
             get { return on; }
             // Clamping bounds only the whole number: -5 becomes 0 and 2500 becomes 2400, but 775
-            // is kept and gives OnMin 75.
+            // is kept and gives OnMin 75. OnMinutes counts it as 7 hours and 75 minutes, 555.
             set { on = Math.Min(Math.Max(value, 0), 2400); }
         }
         public int Off
@@ -64,9 +77,30 @@
         public int OnMin { get { return on % 100; } }
         public int OffHour { get { return off / 100; } }
         public int OffMin { get { return off % 100; } }
+        // Minutes since midnight. Unlike hhmm these can be subtracted.
+        public int OnMinutes { get { return ToMinutes(on); } }
+        public int OffMinutes { get { return ToMinutes(off); } }
+        // Length of the pair, 0 if Off is not later than On.
+        public int Minutes { get { return Math.Max(OffMinutes - OnMinutes, 0); } }
         public OnOff Copy()
         {
             return new OnOff(on, off);
+        }
+        /// <summary>
+        /// True if the pair is on at the given hhmm time.
+        /// </summary>
+        public bool Contains(int time)
+        {
+            int minutes = ToMinutes(time);
+            return minutes >= OnMinutes && minutes < OffMinutes;
+        }
+        /// <summary>
+        /// Converts hhmm to minutes since midnight: 730 gives 450. The result never passes the end
+        /// of the day, so 2399 gives 1440 just as 2400 does.
+        /// </summary>
+        public static int ToMinutes(int time)
+        {
+            return Math.Min(time / 100 * 60 + time % 100, minutesPerDay);
         }
     }
     public delegate void ShowTSCInfoOOEventHandler(OnOffList ool, string info);
@@ -91,6 +125,39 @@
         {
             return Count >= maxItems;
         }
+        /// <summary>
+        /// First pair in the list that is on at the given hhmm time, or null if there is none.
+        /// </summary>
+        public OnOff PeriodAt(int time)
+        {
+            return Find(delegate(OnOff oo) { return oo.Contains(time); });
+        }
+        /// <summary>
+        /// Total time on in minutes. Time covered by several pairs counts once.
+        /// </summary>
+        public int MinutesOn()
+        {
+            int sum = 0;
+            foreach (OnOff oo in Merged())
+            {
+                sum += oo.Minutes;
+            }
+            return sum;
+        }
+        /// <summary>
+        /// The hhmm time of the first switch, on or off, after the given hhmm time. Gives -1 if
+        /// nothing more happens that day.
+        /// </summary>
+        public int NextSwitch(int time)
+        {
+            int minutes = OnOff.ToMinutes(time);
+            foreach (OnOff oo in Merged())
+            {
+                if (oo.OnMinutes > minutes) return oo.On;
+                if (oo.OffMinutes > minutes) return oo.Off;
+            }
+            return -1;
+        }
 
         public override string ToString()
         {
@@ -139,6 +206,31 @@
             }
             return ret;
         }
+        /// <summary>
+        /// The periods of the day in time order, as a new list. Pairs that overlap or touch are
+        /// joined and pairs that are never on are left out: 800-1200 and 1000-1400 give 800-1400.
+        /// </summary>
+        public OnOffList Merged()
+        {
+            OnOffList sorted = Copy(); // joining below must not reach the stored pairs
+            sorted.Sort(delegate(OnOff a, OnOff b) { return a.OnMinutes.CompareTo(b.OnMinutes); });
+            OnOffList merged = new OnOffList(maxItems);
+            OnOff last = null;
+            foreach (OnOff oo in sorted)
+            {
+                if (oo.Minutes == 0) continue;
+                if (last == null || oo.OnMinutes > last.OffMinutes)
+                {
+                    merged.Add(oo);
+                    last = oo;
+                }
+                else if (oo.OffMinutes > last.OffMinutes)
+                {
+                    last.Off = oo.Off;
+                }
+            }
+            return merged;
+        }
 
     }
 }
